The keyed members of `CacheProvider` (the indexer, `Get`, `TryGetValue`, `AddOrUpdate` and `Remove`) ask whether a key exists and then look it up again to act on it. That is repetitive, and on a dictionary meant for concurrent use the answer can be stale by the second step: a read can throw or delete an entry, and a write can be lost. Each member should do its work as one dictionary operation, without recovery code for races it causes itself. Results for a single caller must stay exactly as they are, including null, blank and wrongly typed lookups.

The store behind these members is a `ConcurrentDictionary<string, object>`, whose single operations are atomic. The members do not benefit from that, because each one calls `ContainsKey` first and then makes a second call that trusts the answer. The indexer getter checks and then reads `cache.Cache[key]`, `AddOrUpdate` checks and then chooses between assignment and `TryAdd`, and `Remove` checks and then calls `TryRemove`. The check adds nothing that the second call could not report itself.

The gap between the calls matters as well as the repetition. The service holds its cache in a public static field, so more than one thread can probably reach it. If "A1" disappears between the check and the read, the getter throws `KeyNotFoundException` where it means to return null. If two threads both find "A1" absent in `AddOrUpdate`, the second `TryAdd` returns false, nobody looks at that result, and the value is silently dropped although the method promises an update.

`Get` and `TryGetValue` wrap the read in a catch that calls `Remove(key)`. It looks like protection against a badly typed value, but `as T` gives null on a mismatch and never throws. What can realistically land there is the getter's own race, or a null key in `Get`. In the race the catch is harmful: if another thread has just put "A1" back, the recovery deletes the fresh entry. Once the read is a single step, that handler has no reason to exist.

So the getter and `TryGetValue` both go to the dictionary's own `TryGetValue`, `AddOrUpdate` becomes a plain indexer assignment, and `Remove` goes straight to `TryRemove`, which does nothing for an absent key. I considered a lock around the existing pairs, but that would put a second layer of synchronisation over a type that already supplies it. The dictionary's own `AddOrUpdate` with an update delegate is also more than I need, since the new value never depends on the old one.

It is tempting to express `Get` through `TryGetValue` and be done, but the two differ on blank keys. `TryGetValue` returns false for an empty string before touching the dictionary, whereas `Get` goes through the indexer and returns whatever is stored under "". Merging them would change that result, so `Get` keeps reading through `this[key]`. The one case its catch handles for a lone caller is a null key: the dictionary throws `ArgumentNullException`, `Remove` returns early, and the caller receives `default(T)`. I state that as an explicit null check, while the indexer itself keeps throwing for null.

Take a cache where "A1" holds the integer 42. Today `Get<string>("A1")` returns null and leaves the entry alone, and `TryGetValue<string>("A1", out v)` returns true with `v` null. With the single lookup, 42 is fetched once, `as T` turns it into null, and both answers are the same. Returning true with a null value is debatable, but it is what callers get now, so I leave it. For a missing "A2", the getter yields null and `TryGetValue` yields false both before and after.

Now take the racing write: "A1" is absent, thread one stores "x" and thread two stores "y" at the same moment. Under the present lines both can pass the check, "x" goes in, and "y" is refused without a word. With assignment, whichever write comes last stands, which is what "add or update" should mean. In `Remove` the blank-key guard has to stay, because `TryRemove` would throw on null, and a blank key is ignored today.

Tests should pin the quiet contracts: `Get` with null returns null, `Get` with "" returns a value stored there while `TryGetValue` with "" returns false, a type mismatch gives true with null and the key still exists, and a second `AddOrUpdate` replaces the first value. Removing an absent key should stay silent. The races are hard to force reliably, so I would rely on the single calls being atomic rather than write a timing test.

@@ -74,9 +74,9 @@
         {
             get
             {
-                if (cache.Cache.ContainsKey(key))
-                    return cache.Cache[key];
-                return null;
+                object stored;
+                cache.Cache.TryGetValue(key, out stored);
+                return stored;
             }
             set { AddOrUpdate(key, value); }
         }
@@ -133,19 +133,10 @@
         public override T Get<T>(string key)
         {
 
-            var result = default(T);
-
-            try
-            {
-                result = this[key] as T;
-            }
-            catch
-            {
-                result = default(T);
-                Remove(key);
-            }
-
-            return result;
+            if (key == null)
+                return default(T);
+
+            return this[key] as T;
 
         }
 
@@ -163,25 +154,12 @@
             if (string.IsNullOrWhiteSpace(key))
                 return false;
 
-            if (!cache.Cache.ContainsKey(key))
+            object stored;
+
+            if (!cache.Cache.TryGetValue(key, out stored))
                 return false;
 
-            try
-            {
-
-                value = this[key] as T;
-
-            }
-            catch
-            {
-
-                value = default(T);
-
-                Remove(key);
-
-                return false;
-
-            }
+            value = stored as T;
 
             return true;
 
@@ -195,13 +173,7 @@
         public override void AddOrUpdate(string key, object value)
         {
 
-            if (cache.Cache.ContainsKey(key))
-            {
-                cache.Cache[key] = value;
-                return;
-            }
-
-            cache.Cache.TryAdd(key, value);
+            cache.Cache[key] = value;
 
         }
 
@@ -222,9 +194,6 @@
         {
 
             if (string.IsNullOrWhiteSpace(key))
-                return;
-
-            if (!cache.Cache.ContainsKey(key))
                 return;
 
             object value;
